The string tables share one language setting, so a fallback in one table changes the other. If the airplane table lacks the player's language, the first airplane lookup switches every later global string, and the tips list, to en-US. This happens even when the global table has the player's language. The reverse also holds: a gap in the global table forces English airplane descriptions. The fallback log is wrong too. It reports "en-US not found" and lists row keys instead of languages. Each table should settle its own language, and the log should name the missing language and the available ones.

The class keeps a single private field, `lang`, for both string tables. `Setup` copies `StateKeeper.Instance.lang` into it, loads "FO-GStrings", and overwrites it with "en-US" if the `MENU_THIS_LANGUAGE` row has no column for that language. `SetupAirp` never reads `StateKeeper`. It checks whatever `lang` currently holds against the "AirpDescrStr" table and may overwrite it with "en-US" as well. `GlobalStr`, `AirpStr` and `GetAllFromCurrLang` all index rows with that same field.

This coupling is the bug. `SetupAirp` runs lazily, on the first `AirpStr` call, and that happens whenever an airplane's name is read. Take a player whose language is "pt-BR", where the global table has a pt-BR column and the airplane table does not. Under the present lines, `Setup` leaves `lang` as "pt-BR". Menus show Portuguese until the first airplane name is needed. Then `SetupAirp` sets `lang` to "en-US", and from that moment `GlobalStr("MENU_NO")` returns the English value. `GetAllFromCurrLang` also hands the campaign English tips. The UI language changes partway through a session, depending only on when a hangar screen was opened.

The opposite direction is also wrong. Suppose the requested language is "es-ES", the global table lacks it, and the airplane table has it. `Setup` falls back to "en-US" first. `SetupAirp` then checks "en-US" rather than "es-ES", so airplane descriptions come out in English even though the table could serve Spanish. The in-code comment says `SetupAirp` "reuses the value that Setup left", which describes this behaviour accurately but cannot be what is wanted.

The diagnostics are broken in both methods too. Each one assigns `lang = "en-US"` before `Debug.Log(lang + " not found in db. Using en-US")`, so the log always reads "en-US not found in db", which is the opposite of the truth. Both then loop over `dict.Keys`, which are the string keys of the rows, not languages. In `SetupAirp` that list is even prefixed with "Language Available: ", which makes the output actively misleading. The available languages are the keys of the `MENU_THIS_LANGUAGE` row.

The fix is to give each table its own language: `globalLang` for the global table and `airpLang` for the airplane table. Each one is settled when its table loads. `GlobalStr` and `GetAllFromCurrLang` index with `globalLang`, and `AirpStr` indexes with `airpLang`. The decision itself goes into one private helper, `PickLang`. It reads the requested language from `StateKeeper`, checks it against the table's `MENU_THIS_LANGUAGE` row, and returns either that language or "en-US". On the fallback path it logs the requested language, the table name, and the columns of that row. `Setup` and `SetupAirp` each shrink to reading the CSV, calling the helper, and storing the table.

I considered keeping one field and only making `SetupAirp` avoid writing to it. That would stop the global language from flipping. But `SetupAirp` would still test a language the global fallback may already have replaced, so the "es-ES" case would still lose Spanish descriptions. Reading `StateKeeper` once in `Setup` and handing the result to `SetupAirp` through another field is really the two-field design under another name. Having each table ask `StateKeeper` itself also removes the ordering dependency between the two methods.

A shared helper is justified here rather than being a stock refactor. The bug lives in logic that the two methods duplicate line for line apart from the start of the key list, including the misplaced assignment before the log. Fixing it twice would leave two copies that can drift apart again.

Callers see no change in signatures. `GlobalStr`, `AirpStr`, `Reload`, `Instance` and `GetAllFromCurrLang` keep their names and parameters. Both `ChooseLanguage` and a test screen call `Localization.Instance.Reload()` after changing the language. With the new lines, `Reload` makes both tables re-read `StateKeeper` independently, so each picks up the new choice on its own. The comment there currently says `Setup` must go first so `SetupAirp` checks the fresh language. That ordering no longer matters, so the comment is rewritten. The file header, which says lookups use the language `Setup` picks, is corrected to say that each table keeps the language it picked when it loaded. The `GetAllFromCurrLang` doc comment is adjusted to name the global table's language, since that is what the tips list follows.

Edge cases stay as they were. A table without a `MENU_THIS_LANGUAGE` row still throws `KeyNotFoundException` in the helper, and that comment moves with the check. If a table lacks "en-US" as well, lookups still throw, exactly as before. A key missing from a table still returns "[!]String Key not found[!]". The `Instance` getter still runs `Setup` before returning, so `globalLang` is always set before `GlobalStr` reads it. `AirpStr` still calls `SetupAirp` whenever `airpStrings` is null, so `airpLang` is always set before use. The "pt-BR" initial values are kept on both fields for consistency with the old default.

With the new lines, the first example gives `globalLang` = "pt-BR" and `airpLang` = "en-US". The log reads "pt-BR not found in AirpDescrStr. Using en-US" followed by "Language Available: " and that row's columns. `GlobalStr("MENU_NO")` keeps returning the pt-BR value for the whole session. In the second example, `globalLang` becomes "en-US" and `airpLang` stays "es-ES".

A test should pin down three things. First, calling `AirpStr` on a table missing the requested language leaves `GlobalStr` results unchanged. Second, a global-table fallback does not force the airplane table into English when it has the language. Third, after `StateKeeper.Instance.lang` changes and `Reload` runs, both tables report the new language where they have it.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton holding two string tables read through CSVReader.ReadAndParse, each
  * mapping a key to its per-language values. The global table loads on the first Instance access
- * and the airplane table on the first AirpStr call. Lookups use the language that Setup picks,
- * which falls back to en-US when the MENU_THIS_LANGUAGE row has no column for it.
+ * and the airplane table on the first AirpStr call. Each table keeps the language it picked when
+ * it loaded: the one StateKeeper asks for, or en-US when that table's MENU_THIS_LANGUAGE row has
+ * no column for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     Dictionary<string, Dictionary<string, string>> globalStrings;
     Dictionary<string, Dictionary<string, string>> airpStrings;
 
-    string lang = "pt-BR";
+    string globalLang = "pt-BR";
+    string airpLang = "pt-BR";
 
     public static Localization Instance {
         get {
@@ -35,7 +37,7 @@
         }
         var dict = Instance.globalStrings;
         // A key whose row lacks the current language column throws KeyNotFoundException.
-        if (dict.ContainsKey(key)) return dict[key][instance.lang];
+        if (dict.ContainsKey(key)) return dict[key][instance.globalLang];
         else return "[!]String Key not found[!]";
     }
 
@@ -44,63 +46,57 @@
             Instance.SetupAirp();
         }
         var dict = Instance.airpStrings;
-        if (dict.ContainsKey(key)) return dict[key][instance.lang];
+        if (dict.ContainsKey(key)) return dict[key][instance.airpLang];
         else return "[!]String Key not found[!]";
     }
 
 
 
     void Setup() {
-        // The language is read from StateKeeper only here; SetupAirp reuses the value that Setup
-        // left.
-        lang = StateKeeper.Instance.lang;
         var dict = CSVReader.ReadAndParse("FO-GStrings");
-
-        // A table without a MENU_THIS_LANGUAGE row throws KeyNotFoundException here.
-        if (!dict["MENU_THIS_LANGUAGE"].ContainsKey(lang)) {
-            lang = "en-US";
-            Debug.Log(lang + " not found in db. Using en-US");
-            string keyList = string.Empty;
-
-            foreach (string k in dict.Keys) {
-                keyList += k + " ";
-            }
-            Debug.Log(keyList);
-        }
-
+        globalLang = PickLang(dict, "FO-GStrings");
         globalStrings = dict;
     }
 
     void SetupAirp() {
         var dict = CSVReader.ReadAndParse("AirpDescrStr");
+        airpLang = PickLang(dict, "AirpDescrStr");
+        airpStrings = dict;
+    }
 
-        if (!dict["MENU_THIS_LANGUAGE"].ContainsKey(lang)) {
-            lang = "en-US";
-            Debug.Log(lang + " not found in db. Using en-US");
-            var keyList = "Language Available: ";
+    // Each table checks the language asked for in StateKeeper against its own MENU_THIS_LANGUAGE
+    // row, so a fallback in one table never changes the language of the other.
+    string PickLang(Dictionary<string, Dictionary<string, string>> dict, string table) {
+        string wanted = StateKeeper.Instance.lang;
 
-            foreach (string k in dict.Keys) {
-                keyList += k + " ";
-            }
-            Debug.Log(keyList);
+        // A table without a MENU_THIS_LANGUAGE row throws KeyNotFoundException here.
+        var langRow = dict["MENU_THIS_LANGUAGE"];
+        if (langRow.ContainsKey(wanted)) return wanted;
+
+        Debug.Log(wanted + " not found in " + table + ". Using en-US");
+        var keyList = "Language Available: ";
+
+        foreach (string k in langRow.Keys) {
+            keyList += k + " ";
         }
-        airpStrings = dict;
+        Debug.Log(keyList);
+        return "en-US";
     }
 
     public void Reload() {
         Setup();
-        // Setup goes first so that SetupAirp checks the freshly read language.
+        // Both tables read the language from StateKeeper again, each on its own.
         SetupAirp();
     }
 
     /// <summary>
-    /// Returns the current-language value of every row in dictionary order; a row lacking that
-    /// column throws.
+    /// Returns the value of every row in dictionary order, in the language used for the global
+    /// strings; a row lacking that column throws.
     /// </summary>
     public List<string> GetAllFromCurrLang(TextAsset data) {
         var ret = new List<string>();
         var dict = CSVReader.ReadAndParse(data);
-        var lang = Instance.lang;
+        var lang = Instance.globalLang;
 
         foreach (var values in dict.Values) {
             ret.Add(values[lang]);
